When a mode change event cannot be decoded, its description comes back empty and the exception is discarded, so a blank line in a report cannot be traced to a cause. Events whose length is not the expected three bytes are also decoded without any sign that they were unusual. Both cases should leave a diagnostic record showing the payload, while the returned text stays exactly as it is.

The catch block in `ParseEvent` takes an `Exception ex` and never looks at it. It clears `strDescription`, and both the out parameter and the return value become empty strings. The reporting engine calls `Event143.ParseEvent(dataLen, data, out message)`, so all it can get from a failure is an empty message, with no hint of the bytes or the reason. The else branch has a quieter version of the same gap: it goes straight into building the description, and nothing notes that the length was not the usual one.

I want the empty string to stay, because a report should not fail over one bad event and the caller may well rely on that. Rethrowing, or putting error text into the description, would change what readers of the report get. So the information goes to a side channel. `System.Diagnostics.Trace` is in the standard library and needs no signature change. It only writes when the build defines TRACE, which is probably the case here but should be checked along with which listeners the host configures.

Two things are worth recording on failure besides the exception: the payload, and the text built before the exception. The second shows roughly which field broke, since the source comes first and the hours last, so I copy it before `Clear()` runs and flatten its line break to keep it together. The payload goes through a small private helper, used by both warnings, that prints the declared length, the real array size and the bytes in hex. The two sizes are separate because a mismatch between them is a likely cause of failure.

Take length 3 with the bytes 1 and 3 only. Reading the hours at position 2 probably throws, and today the result is an empty string and nothing else. With the new lines the result is still empty, but a warning carries "length 3, 2 byte(s): 01-03", the partial text and the exception. Take length 4 with bytes 1, 0, 0, 0: the else branch decodes it silently today. Afterwards it goes through the same decoding calls, preceded by a warning containing "length 4, 4 byte(s): 01-00-00-00". An event with an odd length that also fails gives both warnings, which is fine because they say different things.

The helper must not throw itself, since it runs inside the catch block, where an exception would escape to the caller. `BitConverter.ToString` rejects null, so a null array is reported as "no data" instead, and an empty array simply prints no hex. I cap the dump at 16 bytes in case the caller passes a larger buffer. A test should attach a listener and pin down that a failing payload still returns empty strings in both outputs with one warning holding its bytes, that a null array does not throw, and that a length other than 3 warns without altering the description.

@@ -4,6 +4,7 @@
  * failures leave an empty string rather than propagating.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DravoVio.Common;
 using DravoVio.Utilities;
@@ -38,6 +39,9 @@
         }
         else
         {
+          // Still decoded like the three-byte form, but an unusual length is worth a record.
+          Trace.TraceWarning($"{nameof(Event143)}: mode change event is not 3 bytes long, decoding it anyway; " +
+            DescribePayload(length, eventData));
           strDescription.Append("XtendFRESH Mode changed By");
           CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strDescription, 0,
             "0= Unknown , 1= Keypad , 2= Communications , 8= Pretrip , 19= TripStart , 34= XtendFRESH ");
@@ -53,12 +57,30 @@
       }
       catch (Exception ex)
       {
-        // Swallowed: a failure returns an empty string in both outputs.
+        // Swallowed: a failure returns an empty string in both outputs, so this trace is the only
+        // record of the cause. The text built so far shows which field could not be read.
+        var decodedSoFar = strDescription.ToString().Replace("\n        ", " ");
         strDescription.Clear();
+        Trace.TraceWarning($"{nameof(Event143)}: mode change event could not be decoded; " +
+          $"{DescribePayload(length, eventData)}; decoded so far: \"{decodedSoFar}\"; {ex}");
       }
 
       strOutput = strDescription.ToString();
       return strDescription.ToString();
     }
+
+    // Formats the payload for trace messages. Called while handling a failure, so it must cope with
+    // missing data; long buffers are cut after 16 bytes.
+    private static string DescribePayload(int length, byte[] eventData)
+    {
+      if (eventData == null)
+      {
+        return $"length {length}, no data";
+      }
+
+      var shown = Math.Min(eventData.Length, 16);
+      var suffix = shown < eventData.Length ? "..." : "";
+      return $"length {length}, {eventData.Length} byte(s): {BitConverter.ToString(eventData, 0, shown)}{suffix}";
+    }
   }
 }
